The edit tests read the complex through bare byte offsets copied into every assertion: the part list bounds at 552 and 556 with 16 bytes per part, the selection at 564, the display time at 316. That makes the checks hard to read and easy to get wrong. Some behaviours also have no checks at all. Nothing verifies that:

- a single rod is one part,
- an unfiltered run of two plates gives two parts,
- cuts spread over several calls add up,
- surface mode leaves no edge lying on a live face.

I want these reads named in one place and these gaps covered.

The tests that inspect the graph read fields directly from the complex. The part count is computed inline twice, once for the two rods and once for the patch-size run. Both times it is the same expression: the int at 556 minus the int at 552, divided by 16. The selected index is read at 564 twice. The cut test compares the int at 316 with the int at 404 and then checks the int at 396 after a reset. `CountEdgesOnFaces` dereferences the tables at 20 and 36 through the same `*(int*)((byte*)c + n)` pattern. Every reader of these tests has to re-derive what each offset means from comments that sit next to only one of the copies.

The most useful consolidation is a single `Field` helper that reads an int at a byte offset, and a `PartCount` helper built on it. A few named constants cover the offsets whose meaning the file already states. The comment in the rod test says the part list starts at 552, ends at 556 and holds 16 bytes per part. The cut test says 316 is the display time. The rod test says 564 holds the selection. Those get names: `PartsBegin`, `PartsEnd`, `PartBytes`, `SelectedPart` and `DisplayTime`. The offsets 416, 404 and 396 have no stated meaning in the file, so I leave them as numbers passed to `Field` rather than invent names for them.

I considered one helper per field, such as a selected-index reader and a display-time reader. That multiplies tiny functions for values that are each read once or twice. A generic `Field` plus constants keeps the reading mechanics in one place and the meanings in another. `PartCount` earns its own function because the subtraction and division would otherwise be repeated at every use.

The existing checks all stay with the same expected values. In the two-rods test, `PartCount(c)` computes exactly what the inline expression computed, so the expected 2 is unchanged. The 4 at 416 stays. The wrap from 3 to 1 and the 2 staying 2 stay. In the patch-size test, the final part count on `d` still expects 1. The cut test still expects the display time to equal the value at 404 and the value at 396 to be 0 after `ResetGraph`.

Beyond the renaming, there are gaps the current assertions leave open. The selection test shows one index that wraps and one that does not, but never selects 1. I add `SetSelectedIndex(c, 1)` and expect 1, since 1 is within two parts just as 2 is. The comment about wrapping needs mending to say that 2 and 1 stay as they are.

The part count has only been pinned for two disjoint rods and for the filtered plates. A single rod should produce exactly one part after `InitializeGraph`. A new test builds the `Rod` skeleton at the same resolution and threshold the cut test uses, so the setup is one already known to work, and expects `PartCount` to be 1.

In the patch-size test, the first complex `c` is skeletonized with patch sizes of zero, yet only its face count is used. The two plates span z from 0 to 0.75 and from 2 to 2.75, so there is a gap between them, and the unfiltered skeleton should hold two separate sheets. Asserting `PartCount(c)` equals 2 there gives the later assertion of 1 on `d` a contrast: filtering is what reduced the parts, not the geometry. The test already reads the part list on `d` right after `RunSkeletonization` without calling `InitializeGraph`, so reading it on `c` at the same point is consistent.

The cut test currently performs three rounds in one call and expects the edge count to drop by 6, two per round. It does not show whether rounds accumulate across calls or whether a second call starts again from the uncut graph. A new test cuts one round, expecting edges minus 2, then two more rounds, expecting edges minus 6 in total. For a rod with, say, 40 edges, that is 38 and then 34. If each call restarted from the original graph, the second check would see 36 and fail. After the split cuts it also checks the display-time equality, and that reset restores the full count and zeroes the value at 396. That mirrors the single-call test so that the two paths are held to the same end state.

In the S1 test, surface mode is shown to clear all faces and keep more than five edges. `CountEdgesOnFaces` is only used for curve mode. With every face cleared, no live edge can lie on a live face, so `CountEdgesOnFaces(surfaces)` must be 0. That is cheap and exercises the helper on the opposite case. The helper still reads the same slots after its switch to `Field`: edges via 20, faces via the table at 36, and removal time at offset 4 of each element.

Inside `CountEdgesOnFaces`, only the two table reads change to `Field(c, 20)` and `Field(c, 36)`. The `VectorSize` call on the vector at c+16 and the per-element reads at offset 4 stay as they are, because the first passes the vector's address rather than reading an int from the complex, and the others read the elements, not the complex. The cast of an int to a pointer is what the helper already does, so the new form keeps the same assumptions.

Finally, the header comment says each test calls one entry point, sometimes twice or on two complexes. That still holds for the new tests. I extend it with a sentence saying that fields the counts cannot reach are read through named offsets, so the helpers are discoverable from the top of the file.

@@ -2,7 +2,8 @@
  * Runs skeleton edits on voxelized box meshes and checks face, edge and part counts read straight
  * from the complex. Skeleton voxelizes at a given resolution and skeletonizes with one threshold
  * for both faces and edges. Each test then calls one entry point, sometimes twice or on two
- * complexes, and compares the counts before and after.
+ * complexes, and compares the counts before and after. Fields that the counts cannot reach are
+ * read from the complex through the offsets named below.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +16,22 @@
         CellComplex* c = SkeletonTests.Voxelized(ply, resolution);
         Module.RunSkeletonization(c, threshold, threshold);
         return c;
+    }
+
+    // The part list starts at 552 and ends at 556, at 16 bytes per part. The selected part is at
+    // 564 and the display time at 316.
+    const int PartsBegin = 552, PartsEnd = 556, PartBytes = 16;
+    const int SelectedPart = 564, DisplayTime = 316;
+
+    // An int field read straight from the complex at a byte offset.
+    static int Field(CellComplex* c, int offset)
+    {
+        return *(int*)((byte*)c + offset);
+    }
+
+    static int PartCount(CellComplex* c)
+    {
+        return (Field(c, PartsEnd) - Field(c, PartsBegin)) / PartBytes;
     }
 
     [Fact]
@@ -39,15 +56,23 @@
         string ply = SkeletonTests.BoxesPly("rods.ply", new float[] { 0, 0, 0, 0.6f, 0.6f, 4 }, new float[] { 2, 0, 0, 2.6f, 0.6f, 4 });
         CellComplex* c = Skeleton(ply, 24, 4);
         Module.InitializeGraph(c);
-        // The part count is the bytes between the list's start at 552 and its end at 556, at 16
-        // bytes per part.
-        Assert.Equal(2, (*(int*)((byte*)c + 556) - *(int*)((byte*)c + 552)) / 16);
-        Assert.Equal(4, *(int*)((byte*)c + 416));
+        Assert.Equal(2, PartCount(c));
+        Assert.Equal(4, Field(c, 416));
         Module.SetSelectedIndex(c, 3);
-        // With two parts, 3 wraps to 1, while 2 stays 2.
-        Assert.Equal(1, *(int*)((byte*)c + 564));
+        // With two parts, 3 wraps to 1, while 2 and 1 stay as they are.
+        Assert.Equal(1, Field(c, SelectedPart));
         Module.SetSelectedIndex(c, 2);
-        Assert.Equal(2, *(int*)((byte*)c + 564));
+        Assert.Equal(2, Field(c, SelectedPart));
+        Module.SetSelectedIndex(c, 1);
+        Assert.Equal(1, Field(c, SelectedPart));
+    }
+
+    [Fact]
+    public void TheGraphOfOneRodHasOnePart()
+    {
+        CellComplex* c = Skeleton(SkeletonTests.Rod, 24, 4);
+        Module.InitializeGraph(c);
+        Assert.Equal(1, PartCount(c));
     }
 
     [Fact]
@@ -59,11 +84,29 @@
         Module.CutCurveEnds(c, 3);
         // Three rounds remove 6 edges: two per round, one at each end of the rod.
         Assert.Equal(edges - 6, SkeletonTests.Count(c, 1));
-        // After cutting, the display time at 316 equals the value at 404.
-        Assert.Equal(*(int*)((byte*)c + 316), *(int*)((byte*)c + 404));
+        // After cutting, the display time equals the value at 404.
+        Assert.Equal(Field(c, DisplayTime), Field(c, 404));
         Module.ResetGraph(c);
         Assert.Equal(edges, SkeletonTests.Count(c, 1));
-        Assert.Equal(0, *(int*)((byte*)c + 396));
+        Assert.Equal(0, Field(c, 396));
+    }
+
+    [Fact]
+    public void CutsSplitOverTwoCallsAddUp()
+    {
+        CellComplex* c = Skeleton(SkeletonTests.Rod, 24, 4);
+        Module.InitializeGraph(c);
+        int edges = SkeletonTests.Count(c, 1);
+        // One round takes one edge from each end; two more rounds in a later call bring the
+        // total to six, as if all three had run at once.
+        Module.CutCurveEnds(c, 1);
+        Assert.Equal(edges - 2, SkeletonTests.Count(c, 1));
+        Module.CutCurveEnds(c, 2);
+        Assert.Equal(edges - 6, SkeletonTests.Count(c, 1));
+        Assert.Equal(Field(c, DisplayTime), Field(c, 404));
+        Module.ResetGraph(c);
+        Assert.Equal(edges, SkeletonTests.Count(c, 1));
+        Assert.Equal(0, Field(c, 396));
     }
 
     [Fact]
@@ -73,6 +116,8 @@
         CellComplex* c = SkeletonTests.Voxelized(ply, 28);
         Module.SetPatchSizes(c, 0, 0);
         Module.RunSkeletonization(c, 3, 3);
+        // With no patch size, the two plates stay as two separate parts.
+        Assert.Equal(2, PartCount(c));
         int both = SkeletonTests.Count(c, 2);
         CellComplex* d = SkeletonTests.Voxelized(ply, 28);
         // A face patch size of a third of the faces from both plates drops the smaller plate and
@@ -80,7 +125,7 @@
         Module.SetPatchSizes(d, both / 3, 0);
         Module.RunSkeletonization(d, 3, 3);
         Assert.True(SkeletonTests.Count(d, 2) > both / 2 && SkeletonTests.Count(d, 2) < both);
-        Assert.Equal(1, (*(int*)((byte*)d + 556) - *(int*)((byte*)d + 552)) / 16);
+        Assert.Equal(1, PartCount(d));
     }
 
     [Fact]
@@ -92,6 +137,8 @@
         Module.ApplyS1Mode(surfaces, true);
         Assert.Equal(0, SkeletonTests.Count(surfaces, 2));
         Assert.True(SkeletonTests.Count(surfaces, 1) > 5);
+        // With every face cleared, no live edge lies on a live face.
+        Assert.Equal(0, CountEdgesOnFaces(surfaces));
         Module.ApplyS1Mode(curves, false);
         Assert.True(SkeletonTests.Count(curves, 2) > 0);
         // In curve mode every live edge lies on a live face, so no bare edges remain.
@@ -105,13 +152,13 @@
         int n = (int)Module.VectorSize((std.vector_elementptr*)((byte*)c + 16)), count = 0;
         for (int i = 0; i < n; i++)
         {
-            byte* e = (byte*)((int*)*(int*)((byte*)c + 20))[i];
+            byte* e = (byte*)((int*)Field(c, 20))[i];
             int* co = Module.GetCoboundary((elementU_1d*)e);
             bool onFace = false;
             // Each edge has four face slots. A negative slot is empty, and a face counts only if
             // its removal time is 0.
             for (int k = 0; k < 4; k++)
-                onFace |= co[k] >= 0 && *(int*)(((int*)*(int*)((byte*)c + 36))[co[k]] + 4) == 0;
+                onFace |= co[k] >= 0 && *(int*)(((int*)Field(c, 36))[co[k]] + 4) == 0;
             if (*(int*)(e + 4) == 0 && onFace) count++;
         }
         return count;
